When a translation of the editor's strings leaves an entry empty, which happens easily when a translator has not reached it yet, the editor shows nothing. Toolbar buttons lose their captions, the loaded-profile label reads only ": racing", new profiles get an empty name and the manual path points at the directory. The callers already keep their own text when a string is missing, but an empty entry slips past that check. An empty translated entry should count as untranslated and show the English text instead. Entries that are genuinely missing should behave as they do now.

Every property of Localize asks the ResourceManager for its key with GetString(key, Culture) and hands back whatever comes out. ResourceManager resolves the key by walking from the requested culture up through its parents to the neutral resources. It only moves to a parent when the key is absent from a culture's resource set. If a satellite resx contains the key with an empty value, the walk stops there and returns "". That is the normal state of an untranslated row in a resx that was copied from the English one and is still being filled in.

The program treats null as "no string" and "" as a real value. The toolbar setup assigns ToolStrip_New, ToolStrip_Open, ToolStrip_Save and the rest only when they are not null, and otherwise keeps the designer caption. The driver text checks DriverNotLoaded for null too, falling back to an empty string. An empty translation passes every one of those checks, so the button text is overwritten with nothing. Other callers concatenate directly. LoadedProfile + ": " + name becomes ": racing". DriverVersion + " - " + version becomes " - " and the version. manualDirectory + Manual becomes just the directory. Untitled becomes an empty profile name. None of this is a caller's fault. The class hands out the empty value where the English string exists and would be the right answer.

Take a translation whose ToolStrip_Save row is empty and Culture set to that language, as Language.cs sets it to the installed UI culture. Today ToolStrip_Save returns "", and both the save button and the save menu item end up with blank text. With the fix, the lookup sees the empty value and asks again for the neutral culture. The English entry comes back, and both items show it. For LoadedProfile with an empty translation and a profile called racing, the label goes from ": racing" to the English LoadedProfile text followed by ": racing".

I want one private lookup that every property goes through, so the rule sits in one place. It asks for the key in Culture as today. When the result is null or empty, it asks again with CultureInfo.InvariantCulture. For a ResourceManager, the invariant culture means the neutral resources, which this class's summary says are the English Localize.resx. The fifteen properties keep their names, types and keys. Only their getter bodies change from calling ResourceManager.GetString directly to calling the helper. The public ResourceManager property stays as it is. Anyone who wants the raw lookup can still use it.

The code suggests two alternatives. One is to push the emptiness check into each caller, next to the existing null checks. That would spread the same test over MainForm, MainWindow, ProfileDoc and the document code. It would also still leave the plain concatenations wrong unless each one grew a fallback. The other is to return the key name when nothing is found. That would change what callers get for genuinely missing entries: today they get null and fall back to their own text, and that must keep working. Falling back to the neutral resources only on an empty value fixes the case that is broken and leaves the rest alone.

Edge cases follow from the two lookups. If the key is missing everywhere, the first lookup already returns null, the second returns null too, and callers see null exactly as today. If the English entry itself is empty, the second lookup returns "" and the result is the same as today. Suppose Culture is null and the thread's UI culture is invariant, or Culture is already a culture with no satellite. Then the second lookup repeats the first and returns the same value, costing one extra dictionary read only when the value is empty. One narrow change: if a satellite carries an empty row for a key the neutral resources lack entirely, the result turns from "" into null. That is exactly the "missing" signal the null-checking callers were written for.

I use string.IsNullOrEmpty rather than a whitespace check. A translation could in principle use a single space on purpose, and the stated problem is empty rows, not whitespace ones. Culture keeps its meaning: null still follows the thread's UI culture for the first lookup, so that comment stays true. The class summary should say that an empty translated entry falls back to English, because that becomes part of what the class promises.

The only resource lookups in the file are the fifteen property getters. Routing all of them through the helper means the rule holds for every string, including Manual and DriverVersion, whose callers do not check anything. Nothing else changes: the resource base name, the assembly and the static ResourceManager instance stay the same.

A test should pin down three things with a satellite set that has empty entries. First, a property whose translated row is empty returns the neutral-culture value, the same as ResourceManager.GetString(key, CultureInfo.InvariantCulture). Second, a property with a real translation still returns the translation. Third, with Culture set back to null, the values follow the thread's UI culture as before. The existing document tests compare the label against Localize.LoadedProfile + ": racing" and the new button against Localize.ToolStrip_New. They keep passing, because the label and the property read the same fallback value.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// The editor's strings, from Localize.resx (English) and its translations.
+	/// An entry that a translation leaves empty falls back to the English text.
 	/// </summary>
 	public static class Localize
 	{
@@ -18,79 +19,94 @@
 		/// <summary>The language of the strings; null follows the thread's UI culture.</summary>
 		public static CultureInfo Culture { get; set; }
 
+		/// <summary>
+		/// Looks up a string in the chosen language. An entry that the translation
+		/// leaves empty falls back to the English text; null still means the entry
+		/// is missing everywhere.
+		/// </summary>
+		private static string GetString(string name)
+		{
+			string value = ResourceManager.GetString(name, Culture);
+			if (string.IsNullOrEmpty(value))
+			{
+				value = ResourceManager.GetString(name, CultureInfo.InvariantCulture);
+			}
+			return value;
+		}
+
 		public static string Untitled
 		{
-			get { return ResourceManager.GetString("Untitled", Culture); }
+			get { return GetString("Untitled"); }
 		}
 
 		public static string UnknownErrorProfilingDevice
 		{
-			get { return ResourceManager.GetString("UnknownErrorProfilingDevice", Culture); }
+			get { return GetString("UnknownErrorProfilingDevice"); }
 		}
 
 		public static string Profile
 		{
-			get { return ResourceManager.GetString("Profile", Culture); }
+			get { return GetString("Profile"); }
 		}
 
 		public static string LoadedProfile
 		{
-			get { return ResourceManager.GetString("LoadedProfile", Culture); }
+			get { return GetString("LoadedProfile"); }
 		}
 
 		public static string ToolStrip_New
 		{
-			get { return ResourceManager.GetString("ToolStrip_New", Culture); }
+			get { return GetString("ToolStrip_New"); }
 		}
 
 		public static string ToolStrip_Open
 		{
-			get { return ResourceManager.GetString("ToolStrip_Open", Culture); }
+			get { return GetString("ToolStrip_Open"); }
 		}
 
 		public static string ToolStrip_Profile
 		{
-			get { return ResourceManager.GetString("ToolStrip_Profile", Culture); }
+			get { return GetString("ToolStrip_Profile"); }
 		}
 
 		public static string ToolStrip_Print
 		{
-			get { return ResourceManager.GetString("ToolStrip_Print", Culture); }
+			get { return GetString("ToolStrip_Print"); }
 		}
 
 		public static string ToolStrip_Save
 		{
-			get { return ResourceManager.GetString("ToolStrip_Save", Culture); }
+			get { return GetString("ToolStrip_Save"); }
 		}
 
 		public static string ToolStrip_SaveAs
 		{
-			get { return ResourceManager.GetString("ToolStrip_SaveAs", Culture); }
+			get { return GetString("ToolStrip_SaveAs"); }
 		}
 
 		public static string ToolStrip_TestProfile
 		{
-			get { return ResourceManager.GetString("ToolStrip_TestProfile", Culture); }
+			get { return GetString("ToolStrip_TestProfile"); }
 		}
 
 		public static string ToolStrip_Views
 		{
-			get { return ResourceManager.GetString("ToolStrip_Views", Culture); }
+			get { return GetString("ToolStrip_Views"); }
 		}
 
 		public static string DriverNotLoaded
 		{
-			get { return ResourceManager.GetString("DriverNotLoaded", Culture); }
+			get { return GetString("DriverNotLoaded"); }
 		}
 
 		public static string DriverVersion
 		{
-			get { return ResourceManager.GetString("DriverVersion", Culture); }
+			get { return GetString("DriverVersion"); }
 		}
 
 		public static string Manual
 		{
-			get { return ResourceManager.GetString("Manual", Culture); }
+			get { return GetString("Manual"); }
 		}
 	}
 }
